The touch image upload renderer is hard to follow where it builds the preview. It spells out two almost identical six-argument URL calls in full, so it is difficult to see that they differ only in thumbnail versus full image. The check for an existing value is repeated, and the button image address is glued together by a nested format call. Make this code readable, so the two preview variants cannot drift apart unnoticed. The markup must stay exactly the same.

The awkward part is the preview branch. A conditional expression holds two very long lines, and each one looks up ISurveyImageUrlProvider and passes six arguments. Comparing them piece by piece, I find the arguments are the same and only the method differs: GetSecureImageThumbUrl when useThumbnailForPreview is true, GetSecureImageUrl otherwise. Nothing in the layout says so. The lines also mix context.Kernel.RequestInfo with kernel.RequestInfo, although kernel is just a local for context.Kernel, which makes a reader look for a difference that isn't there. Anyone who adjusts one argument has to remember the other arm.

Two smaller things in the same method get in the way too. The test that encoded is not empty appears once for the " uploaded" class and again for the preview, though both ask whether there is an image to show. The upload button's src comes from string.Format with "{0}{1}", which only joins two pieces of text, and it sits inside a WriteLine call that has its own {0} and {1}.

I give each argument except the Uri a named local and leave the conditional with nothing but the choice of method and the read of requestInfo.Uri. Two of the values need careful names: the respondent's Sid and the "__sid__" string from the request are separate arguments, so they become respondentSid and requestSid. The emptiness test becomes one boolean, hasImage, and the button's relative path becomes a private constant joined to DefaultClientUtil with a plus. I considered a helper method returning the preview address, but it would need the context, the encoded value and the flag passed in, and the locals already remove the repetition. I also leave the markup format strings alone, since rewriting them would touch every line for little gain.

The order of evaluation deserves some care. Today the provider is located before anything is read from the kernel's members, followed by the project id, the respondent id, the respondent's Sid, the request string and the Uri. I keep that sequence, so a context with missing pieces should fail as it does now. The provider is still looked up exactly once per preview, and neither it nor the kernel is touched when there is no image, so a context without a kernel remains fine for an unanswered question.

Take encoded as "photo1.jpg" and DefaultClientUtil as "/client/". The present lines write a div with class "media-uploader uploaded", a button src of "/client/fileupload/upload-button.png", and a preview from the thumbnail or full method according to the flag. The new lines write the same three things. With encoded empty, both forms write class "media-uploader", the same button src and no image-uploader-preview element.

Callers are unaffected: the mobile service setup constructs the strategy with only a renderer paths object, and that constructor keeps its shape. A test worth having renders with a stub provider, once per flag value, and checks that the expected method receives the six arguments in order, using different text for the two sid values so that a swap shows up. A third case with an empty value should confirm that the provider is never asked for an address.

@@ -14,6 +14,9 @@
 {
     public class TouchImageUploadRendererStrategy : ITouchImageUploadRendererStrategy
     {
+        // Relative to IRendererPaths.DefaultClientUtil.
+        private const string UploadButtonImagePath = "fileupload/upload-button.png";
+
         private readonly IRendererPaths _rendererPaths;
 
         public TouchImageUploadRendererStrategy(IRendererPaths rendererPaths)
@@ -30,19 +33,30 @@
             // CameraOnly adds a bare capture attribute to the file input; otherwise that slot is
             // empty.
             var capture = question.CameraOnly ? "capture" : "";
-            w.WriteLine("<div class=\"media-uploader{0}\">", !string.IsNullOrEmpty(encoded) ? " uploaded" : string.Empty);
+
+            // Decides both the "uploaded" class and whether a preview image is written.
+            var hasImage = !string.IsNullOrEmpty(encoded);
+            w.WriteLine("<div class=\"media-uploader{0}\">", hasImage ? " uploaded" : string.Empty);
             w.WriteLine("<input id=\"{0}\" name=\"{0}\" type=\"hidden\" value=\"{1}\" />", question.QuestionId, encoded);
             w.WriteLine("<input type=\"file\" accept=\"image/*\" name=\"{0}_upload\" id=\"{0}_upload\" {1} />", question.QuestionId, capture);
-            w.WriteLine("<img id=\"{0}_upload_button\" src=\"{1}\" class=\"media-uploader-upload-button\" />", question.QuestionId, string.Format("{0}{1}", _rendererPaths.DefaultClientUtil, "fileupload/upload-button.png"));
-            if (!string.IsNullOrEmpty(encoded))
+            w.WriteLine("<img id=\"{0}_upload_button\" src=\"{1}\" class=\"media-uploader-upload-button\" />", question.QuestionId, _rendererPaths.DefaultClientUtil + UploadButtonImagePath);
+            if (hasImage)
             {
+                // Kernel, its Respondent and RequestInfo are read only on this path, so they must
+                // be set on the context whenever the question has a value.
                 var kernel = context.Kernel;
-                // Kernel, its Respondent and RequestInfo are read only on this path, so they must
-                // be set on the context whenever the question has a value. The flag picks the
-                // thumbnail URL or the full image URL.
+                var imageUrlProvider = ServiceLocator.Locator.GetService<ISurveyImageUrlProvider>();
+                var requestInfo = kernel.RequestInfo;
+                var projectId = requestInfo.ProjectId;
+                var respondentId = kernel.Respondent.RespondentId.ToString();
+                var respondentSid = kernel.Respondent.Sid;
+                var requestSid = requestInfo.GetString("__sid__");
+
+                // The flag picks the thumbnail URL or the full image URL; the arguments are the
+                // same for both.
                 var uri = useThumbnailForPreview
-                    ? ServiceLocator.Locator.GetService<ISurveyImageUrlProvider>().GetSecureImageThumbUrl(context.Kernel.RequestInfo.ProjectId, encoded, kernel.Respondent.RespondentId.ToString(), kernel.Respondent.Sid, kernel.RequestInfo.GetString("__sid__"), kernel.RequestInfo.Uri)
-                    : ServiceLocator.Locator.GetService<ISurveyImageUrlProvider>().GetSecureImageUrl(context.Kernel.RequestInfo.ProjectId, encoded, kernel.Respondent.RespondentId.ToString(), kernel.Respondent.Sid, kernel.RequestInfo.GetString("__sid__"), kernel.RequestInfo.Uri);
+                    ? imageUrlProvider.GetSecureImageThumbUrl(projectId, encoded, respondentId, respondentSid, requestSid, requestInfo.Uri)
+                    : imageUrlProvider.GetSecureImageUrl(projectId, encoded, respondentId, respondentSid, requestSid, requestInfo.Uri);
 
 
                 w.WriteLine("<img src=\"{0}\" class=\"image-uploader-preview\" />", uri);
